ClipAndDrawTriangle is named as if it clips, but it only divides each vertex by w and draws whatever comes out. A triangle with a vertex at or behind the camera (w zero or negative) is projected to infinite or mirrored coordinates and drawn in the wrong place. A triangle reaching far off screen makes the row and column loops run across huge ranges of pixels that are then thrown away. Triangles should be clipped in clip space against the near plane and the four screen edges before drawing. Triangles that already lie fully on screen must render exactly as they do today.

Today ClipAndDrawTriangle takes three clip-space Vector4 vertices and divides each one by its own w. It maps the result from -1..1 to 0..1, scales by the buffer size and hands the three points to DrawTriangle. Nothing in it looks at the value of w or at where x and y fall, so the "Clip" in its name promises more than the method does.

That matters in two ways. First, a vertex with w equal to zero divides by zero and yields infinite or NaN coordinates. Those go straight into Mathf.CeilToInt and into the row and column loops of the two rasterize methods. A vertex with negative w is worse, because the divide flips the sign of x and y and the point reappears mirrored on the other side of the screen. Take the edge from (0, 0, 0, 1) to (2, 0, 0, -1) on an 8-pixel-wide buffer. The second vertex divides to x = -2, and (-2 * 0.5 + 0.5) * 8 gives a screen x of -4. The triangle gets stretched the wrong way instead of disappearing past the camera.

Second, even with all w positive, a vertex far outside the view gives pixel coordinates far outside the buffer. PlotPixelAdditive drops those pixels one at a time, but the loops in RasterizeUpperTriangle and RasterizeLowerTriangle still walk every row from ceil of the top to ceil of the bottom, and every column between the edges. Their cost then depends on how far off screen the geometry reaches, not on how much of it is visible.

The proper fix is to clip in homogeneous space before the divide, which is where the method name already points. I plan to clip against five planes. The near plane keeps w at or above a small epsilon, so the later divide can never reach zero or change sign. The side planes are w + x >= 0, w - x >= 0, w + y >= 0 and w - y >= 0. Once a vertex satisfies those, x/w and y/w lie in -1..1. After the existing mapping, every surviving point then lies within 0..width and 0..height, and the rasterizer's loops are bounded by the buffer size.

I am leaving z alone. The rasterizer only uses z as a value carried in the Vector3, with no depth test. Clipping z would mean choosing between the -w..w and 0..w conventions, and that would cut away geometry that currently draws. Skipping it keeps the change to what the problem actually needs.

For the clipping itself I'll use Sutherland–Hodgman, one plane at a time. Each pass walks the polygon's edges from the previous vertex to the current one. It emits the crossing point when the two lie on opposite sides, then emits the current vertex if it is inside. Each plane distance is linear in the vertex components, so the crossing point is previous + (current - previous) * t with t = dPrev / (dPrev - dCur). That denominator cannot be zero, because the crossing branch only runs when one distance is at least zero and the other is below it. Each plane adds at most one vertex, so a triangle grows to at most eight. The output is a convex polygon that I fan from its first vertex into triangles for DrawTriangle.

The alternative the code itself suggests is to leave clipping out and lean harder on the bounds check in PlotPixelAdditive, or to clamp the projected coordinates. Neither works. Clamping changes the shape of the triangle instead of cutting it. And nothing after the divide can undo the sign flip from a negative w, because that information is already gone. Rejecting any triangle with a vertex at w <= 0 would also be simpler, but it would make large ground-plane triangles that pass beside the camera vanish completely. So the polygon clipper is the right tool.

To avoid allocating per triangle, I'll keep two List<Vector4> fields as scratch polygons, clear them and swap them between passes. Lists need System.Collections.Generic, so that import comes with it. The capacity of 8 matches the worst case above. The projection moves into a small private ProjectToScreen helper that keeps the existing arithmetic exactly: divide by w, scale by 0.5, add (0.5, 0.5, 0), then Scale by (width, height, 1). Its explanatory comment moves along with it. The file header comment also has to change, since it currently says ClipAndDrawTriangle just turns clip-space vertices into pixel coordinates.

The key compatibility point is that a triangle entirely inside every plane must come out unchanged. In each pass the loop starts with previous set to the last vertex and current set to the first. When every distance is zero or more, no crossing is emitted and each vertex is appended in its original order, so the polygon stays [v0, v1, v2]. The fan then makes one call, DrawTriangle(v0, v1, v2), with the same projected values as today. Vertices that sit exactly on a plane have distance zero and count as inside, so they are not disturbed either.

The existing test is a good check on that. It draws (-2, -2, 0, 2), (1, -1, 0, 1) and (-1, 1, 0, 1) into an 8 by 8 buffer. The first vertex has near distance about 2 and side distances 0 on the left and bottom. The second has w - x = 0 on the right plane. The third has w - y = 0 on the top. All are inside, so the polygon passes through untouched and projects to (0, 0), (8, 0) and (0, 8) exactly as before. The test then clears and checks a black pixel, which does not depend on clipping at all.

For the behind-camera example, the near pass on the edge from (0, 0, 0, 1) to (2, 0, 0, -1) sees distances 1 - 0.00001 and -1 - 0.00001. That gives t of about 0.499995 and a crossing point near (0.99999, 0, 0, 0.00001). The right-plane pass then finds w - x near -0.99998 for that point, so it is outside and is replaced by the crossing on x = w. Nothing mirrored reaches the screen. The drawn area ends at the true right edge of the view rather than at pixel -4.

I also need to check the edge cases. If every vertex is outside some plane, that pass leaves fewer than three vertices, and I return immediately without drawing, where today such a triangle draws garbage or nothing. Fan triangles can come out degenerate, for example with all three points at the same y. DrawTriangle already tolerates that: yDistFull becomes zero and the ratio turns NaN, the NaN comparison skips the swap, and both rasterize methods return early through their yStart <= yEnd checks. Rounding at the crossing points can leave x a hair beyond w, giving a screen x a fraction past the width. That is harmless because the fill stops at ceil of the right edge and PlotPixelAdditive still bounds-checks.

The near plane goes first in the sequence. Every later pass then works on vertices with w at least roughly epsilon, which keeps the side-plane distances meaningful.

Tests should pin down several cases. A triangle fully inside the view fills the same pixels as before. A triangle with one vertex at w = -1 leaves the mirrored region black and fills only the on-screen part. A triangle with w = 0 at one vertex draws without NaN coordinates. A triangle wholly outside one side plane leaves the buffer black. A huge triangle covering the whole view fills every pixel. DrawTriangle and the rasterize methods stay as they are, and so do the public signatures.

@@ -1,9 +1,12 @@
 /*
  * Software rasterizer that writes into a row-major colour array and copies it into a
- * point-filtered texture in Present. ClipAndDrawTriangle turns clip-space vertices into pixel
- * coordinates. DrawTriangle sorts them by y and splits the triangle into two flat-edged halves,
+ * point-filtered texture in Present. ClipAndDrawTriangle clips clip-space triangles against the
+ * near plane (w kept just above zero) and the four side planes (-w <= x <= w, -w <= y <= w),
+ * turns the surviving polygon into pixel coordinates and fans it into triangles. DrawTriangle
+ * sorts them by y and splits the triangle into two flat-edged halves,
  * which are filled by adding red (upper half) or green (lower half).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RasterBuffer
@@ -13,6 +16,18 @@
 	private int		_height;
 	private	Texture2D	_texture;
 	
+	// Smallest w a vertex may keep after clipping, so the divide by w never reaches zero or flips
+	// sign.
+	private	const float	NEAR_W_EPSILON = 0.00001f;
+	
+	// Near, left, right, bottom and top; see ClipPlaneDistance.
+	private	const int	CLIP_PLANE_COUNT = 5;
+	
+	// Scratch polygons for the clipper, swapped after every plane so clipping does not allocate.
+	// A triangle cut by all five planes has at most eight vertices.
+	private	List<Vector4>	_clipInput = new List<Vector4>(8);
+	private	List<Vector4>	_clipOutput = new List<Vector4>(8);
+	
 	public RasterBuffer(int __width, int __height)
 	{
 		_width = __width;
@@ -89,19 +104,48 @@
 	
 	public void ClipAndDrawTriangle(Vector4 __v0, Vector4 __v1, Vector4 __v2)
 	{
-		{
-			// Divides by w, then maps -1..1 to 0..1; with x/w = 0 and width 64, Scale gives x =
-			// 32.
-			Vector3 v0 = (Vector3)(__v0 / __v0.w) * 0.5f + new Vector3(0.5f, 0.5f, 0.0f);
-			Vector3 v1 = (Vector3)(__v1 / __v1.w) * 0.5f + new Vector3(0.5f, 0.5f, 0.0f);
-			Vector3 v2 = (Vector3)(__v2 / __v2.w) * 0.5f + new Vector3(0.5f, 0.5f, 0.0f);
-			
-			v0.Scale(new Vector3(_width, _height, 1.0f));
-			v1.Scale(new Vector3(_width, _height, 1.0f));
-			v2.Scale(new Vector3(_width, _height, 1.0f));
-			
-			DrawTriangle(v0, v1, v2);
-		}
+		_clipInput.Clear();
+		_clipInput.Add(__v0);
+		_clipInput.Add(__v1);
+		_clipInput.Add(__v2);
+		
+		// Each pass keeps the part of the polygon on the inside of one plane.
+		for(int plane = 0; plane < CLIP_PLANE_COUNT; plane++)
+		{
+			ClipPolygonAgainstPlane(_clipInput, _clipOutput, plane);
+			
+			List<Vector4> swap = _clipInput;
+			_clipInput = _clipOutput;
+			_clipOutput = swap;
+			
+			// Fewer than three vertices means the triangle lies entirely outside this plane.
+			if(_clipInput.Count < 3)
+				return;
+		}
+		
+		// Vertices inside every plane come through unchanged and in order, so a triangle that
+		// needs no clipping is drawn as a single DrawTriangle(v0, v1, v2) call.
+		Vector3 first = ProjectToScreen(_clipInput[0]);
+		Vector3 previous = ProjectToScreen(_clipInput[1]);
+		
+		for(int index = 2; index < _clipInput.Count; index++)
+		{
+			Vector3 current = ProjectToScreen(_clipInput[index]);
+			
+			DrawTriangle(first, previous, current);
+			
+			previous = current;
+		}
+	}
+	
+	private Vector3 ProjectToScreen(Vector4 __v)
+	{
+		// Divides by w, then maps -1..1 to 0..1; with x/w = 0 and width 64, Scale gives x = 32.
+		Vector3 screen = (Vector3)(__v / __v.w) * 0.5f + new Vector3(0.5f, 0.5f, 0.0f);
+		
+		screen.Scale(new Vector3(_width, _height, 1.0f));
+		
+		return screen;
 	}
 	
 	public void DrawTriangle(Vector3 __v0, Vector3 __v1, Vector3 __v2)
@@ -206,4 +250,49 @@
 			rightStart -= slopeTopToRight;
 		}
 	}
+	
+	private void ClipPolygonAgainstPlane(List<Vector4> __input, List<Vector4> __output, int __plane)
+	{
+		__output.Clear();
+		
+		Vector4 previous = __input[__input.Count - 1];
+		float previousDist = ClipPlaneDistance(previous, __plane);
+		
+		for(int index = 0; index < __input.Count; index++)
+		{
+			Vector4 current = __input[index];
+			float currentDist = ClipPlaneDistance(current, __plane);
+			
+			bool previousInside = previousDist >= 0.0f;
+			bool currentInside = currentDist >= 0.0f;
+			
+			// An edge that crosses the plane contributes the point where it meets it; the
+			// distances have opposite signs here, so the divisor is never zero.
+			if(previousInside != currentInside)
+			{
+				float t = previousDist / (previousDist - currentDist);
+				__output.Add(previous + (current - previous) * t);
+			}
+			
+			if(currentInside)
+				__output.Add(current);
+			
+			previous = current;
+			previousDist = currentDist;
+		}
+	}
+	
+	private static float ClipPlaneDistance(Vector4 __v, int __plane)
+	{
+		// Zero or above means inside. Each distance is linear in the vertex, which the
+		// intersection in ClipPolygonAgainstPlane relies on.
+		switch(__plane)
+		{
+			case 0:		return __v.w - NEAR_W_EPSILON;
+			case 1:		return __v.w + __v.x;
+			case 2:		return __v.w - __v.x;
+			case 3:		return __v.w + __v.y;
+			default:	return __v.w - __v.y;
+		}
+	}
 }
